When a guild war result has no guild rewards, or no member rewards, that part of the result popup is just an empty area. The player cannot tell whether nothing was earned or the list failed to load. Let each of the two sections optionally show its own "no rewards" notice for the current result. Popups set up without such notices must behave exactly as they do now.

Init turns its argument into a bool, switches the win and lose banners from it, and then walks guildWarWinRewardList to fill the popup. After that it repositions guildRewardGrid and memberRewardGrid. Nothing around those steps reacts when one of the grids ends up with no entries: the banners depend only on the result, and Reposition on an empty grid draws nothing. So a result with rewards for only one of the two targets leaves a silent blank where the other list belongs.

I want one notice object per section, assigned in the inspector like winGo and loseGo. The text and look stay in the prefab, so the script carries no wording. Both fields have to be optional, because existing popup prefabs have nothing assigned there; a null check in the helper makes those prefabs go on as today. One shared notice for the whole popup would be simpler, but it could not say which of the two lists is empty.

To decide emptiness I look at the reward table, not at the grid's children. Counting children is tempting, but old entries cleared in Unity may still be counted until the end of the frame, depending on how they are destroyed, which would hide the notice wrongly. A record counts when its isVictory equals the result and its rewardTarget equals the section's target. The loop that builds the entries probably selects on the same two fields, and that is worth checking, since the notice and the list must agree. The scan stops at the first match, and running it once per section is a trivial cost when a popup opens.

The notices are set right after the banners, before the loop begins. If building an entry ever makes Init leave early, a call placed after the loop would be skipped and the notice would keep whatever active state the prefab was saved with. Setting it first also means the notice is always switched explicitly both ways, so reopening a popup with a different result cannot leave a stale one on screen.

Take a table whose only records are a GUILD one and a MEMBER one with isVictory true, and a GUILD one with isVictory false. With true as the argument, both sections find a match and both notices are inactive, so the popup looks as it does now. With false, the member section is a bare gap today; afterwards guildRewardEmptyGo is inactive and memberRewardEmptyGo is active. A test should pin down those two cases, an empty table that activates both notices, and a popup with neither field assigned that still opens without an exception. A record aimed at any other target should not suppress either notice.

@@ -14,6 +14,10 @@
     public UnityEngine.GameObject loseGo;
     public UIGrid guildRewardGrid;
     public UIGrid memberRewardGrid;
+
+    // Optional notices, shown when the war result has no reward for that section.
+    public UnityEngine.GameObject guildRewardEmptyGo;
+    public UnityEngine.GameObject memberRewardEmptyGo;
 
     public UnityEngine.GameObject rewardListComponentPrefab;
 
@@ -32,6 +36,10 @@
         var result = (bool)arg;
         winGo.SetActive(result == isWin);
         loseGo.SetActive(!result);
+
+        // Set before the entries are built, so the notices do not depend on the loop finishing.
+        UpdateEmptyNotice(guildRewardEmptyGo, GuildWarRewardTableRecord.TargetType.GUILD, result);
+        UpdateEmptyNotice(memberRewardEmptyGo, GuildWarRewardTableRecord.TargetType.MEMBER, result);
 
         foreach (var elem in GuildWarRewardTable.instance.guildWarWinRewardList)
         {
@@ -78,6 +86,26 @@
         memberRewardGrid.Reposition();
     }
 
+    // Shows the notice only when the table has no record for this target and war result.
+    void UpdateEmptyNotice(UnityEngine.GameObject emptyGo, GuildWarRewardTableRecord.TargetType target, bool result)
+    {
+        if (emptyGo == null)
+            return;
+
+        var hasReward = false;
+        foreach (var elem in GuildWarRewardTable.instance.guildWarWinRewardList)
+        {
+            var rewardRecord = elem.Value;
+            if (rewardRecord.isVictory == result && rewardRecord.rewardTarget == target)
+            {
+                hasReward = true;
+                break;
+            }
+        }
+
+        emptyGo.SetActive(!hasReward);
+    }
+
     public override void Close()
     {
         base.Close();
